The admin debug block has a "Ошибки генерации" line, but nothing a page does wrong ever shows up there, so it always reads "нет ошибок". A layout can name a partial whose file is missing, or partials can nest past the expansion limit. A page can use an unknown `{set ...}` key or a private one, leave an HTML comment unclosed, or open an `<authorize...>`/`<notauthorized>` block without closing it. Today these problems either vanish silently or leave broken markup. Admins with debug info enabled should see each problem listed once, while the page keeps rendering exactly as it does now.

The debug block built in ShowDebugInfo prints generateErrorList under "Ошибки генерации". When the list is empty it prints "нет ошибок". The only way into the list is AddGenerateError, and none of the rendering steps I look at records anything. So the one place meant to tell a theme author what went wrong always says all is well. The rendering pipeline has several spots where it quietly papers over a broken template. Those are exactly the things this line should report.

The first is partial expansion. ReplacePartials walks the files in the partials folder and replaces each `{partial name}` it finds. It then recurses while the content still contains "{partial " and currentIteration is below maxIteration. A tag whose file does not exist never goes away, so one missing partial forces the full ten passes, each listing the directory again. CleanContent then strips the tag with the `({)partial\s*\w*(})` regex, and nobody learns why the header or footer never appeared.

I want two outcomes here: report the missing file, and report when nesting really hits the limit. The cleanest split is by who knows what. ReplacePartials knows whether a pass inserted anything. I keep a reference to the content at the start of the pass, and after the loop I compare it with the result. If nothing changed, another pass cannot change anything either, because the same files meet the same text. So the recursion condition gains "and this pass changed something", and the rendered output stays identical. The depth error is recorded only when the limit is reached on a pass that still changed content and tags remain. That separates a real runaway, such as a partial that includes itself, from a tag that is simply dangling.

Per-tag reporting belongs in CleanContent, because that is where leftovers are finally removed. I add a capture group around `\w*` in the existing stripping regex. This does not change what it matches, so the same tags are stripped. Before stripping, I walk the matches. For each name I check whether `name.html` exists under currentThemePathFolder/partials, which is the same folder GeneratePage hands to ReplacePartials. If the file is missing, the message says "не найден". Otherwise it says "не раскрыт". That covers the depth case and also a tag the case-insensitive regex catches but the case-sensitive Contains in ReplacePartials skipped, like `{PARTIAL header}`.

A worked example shows the difference. Take a layout containing `{partial header}` and `{partial footer}`, with header.html present and free of partials, and no footer.html. Today pass one inserts the header and "{partial " is still present, so passes two through ten run and do nothing. CleanContent strips `{partial footer}` and the debug line says "нет ошибок". With the new lines, pass one changes the content and pass two changes nothing, so expansion stops with currentIteration at 2. The depth message is not recorded because the last pass changed nothing. CleanContent then records "Частичный шаблон не найден: {partial footer}" and strips the tag as before. Now take a self-including partial: every pass inserts it again, so at the tenth pass the content changed, a tag remains and currentIteration equals maxIteration. The result is the depth message plus a "не раскрыт" entry for the tag.

CleanContent also removes comments with the lazy `<!--.*?-->` regex under Singleline. An opening `<!--` with no closing `-->` never matches, so it stays in the output and the browser hides everything after it. After the comment pass, any surviving "<!--" means exactly that situation, so I record it there. The page itself is left alone.

Settings are the next gap. ReplaceSettings substitutes every known key and blanks private ones. ReplaceGlobal then handles the fixed "global-" keys. A mistyped key like `{set site-nmae}` passes through both and stays in the page as literal text. I add a scan after ReplaceGlobal in InvokeAsync for `{set something}` tags that are still present. Each one names no known setting, so it is recorded as unknown. I do it there rather than inside ReplaceSettings because the global keys are only resolved afterwards. Scanning earlier would flag every `{set global-date}` falsely. The scan runs before sw.Stop, so its small cost counts toward generation time like the rest of the pipeline. That is honest.

A private key used on a page is a different case. ReplaceSettings already replaces it with an empty string, which is correct and stays. But an author who expected a value sees a blank with no explanation. So in the private branch I check whether the tag occurs at all, record it, and then blank it exactly as today. The recorded message names only the tag, never the value.

CheckAuthorization works on pairs of tags with lazy regexes, and it unwraps by plain string replacement. If a block is opened but not closed, the regex finds nothing to cut. What happens then depends on which branch runs. For example, a signed-in user viewing `<notauthorized>Войдите` without a closing tag gets the text and a stray `<notauthorized>` element in the page. I count opening and closing forms for "authorize", "notauthorized" and each "authorize-" plus role from UserRoles, and record any mismatch with both counts. Because the closing `>` is part of the searched text, "<authorize>" does not count "<authorize-admin>". The counting uses ordinal IndexOf, matching the case-sensitive unwrapping. Processing itself is untouched. The check only observes the content as it arrives.

Once messages mention tags like `<notauthorized>` or `<!--`, ShowDebugInfo cannot keep concatenating them raw into `<li>`. A literal `<!--` in the debug block would comment out the rest of the page, including the `</body>` it inserts. Each item is therefore passed through WebUtility.HtmlEncode, which the file already uses for the request path.

The same problem can be hit more than once. A missing partial used twice, or an unknown key repeated in a template, is one problem, so AddGenerateError skips a text it already holds. The list is per request because the middleware is registered with AddTransient in Program.cs and resolved through UseMiddleware, so entries from one request never reach another.

I considered logging these through LogService instead, but the task is about the debug block, and logging every visitor's render would flood the log for a static template fault. I also considered recording only when ShowDebugInfo is on. The added work is a few regex scans over a string the pipeline already scans many times, and keeping the checks unconditional avoids threading a setting into every step. I also leave the field summary updated to list what gets recorded.

On the error path GeneratePage returns an empty string after writing the error page. Every new check then finds nothing, and no extra output is written. Tests should pin down several cases. A missing partial produces one "не найден" entry and stops after two passes. A self-including partial produces the depth entry. An unknown key appears once even when repeated, and global keys are not flagged. A private key is recorded and still blanked. Unbalanced notauthorized tags are reported with their counts. And the debug list shows encoded markup.

@@ -31,6 +31,11 @@
     int                       currentIteration     = 0;
     string                    theme                = string.Empty;
     string                    currentThemePathFolder= string.Empty;
+    /// <summary>
+    /// Problems found while building the page: missing or unexpanded partials, nesting past
+    /// maxIteration, unknown or private {set ...} keys, unclosed comments and unbalanced
+    /// authorize tags. None of them stops rendering; ShowDebugInfo lists them for admins.
+    /// </summary>
     List<string>              generateErrorList    = new List<string>();
 
 
@@ -76,6 +81,9 @@
             content = CheckAuthorization(content, context);
             content = CleanContent(content);
             content = ReplaceGlobal(content, context);
+            // Whatever {set ...} tags survive both substitutions name no known setting. They stay
+            // in the page as before and are only recorded.
+            CheckUnresolvedSettings(content);
 
             sw.Stop();
             heap_size_after = GC.GetTotalMemory(false);
@@ -283,6 +291,7 @@
     {
         //Обход по всем файлам шаблонов и меняем их в контенте
         var partials = Directory.GetFiles(partialsPath, "*.html");
+        string contentBefore = content;
         foreach (var part in partials)
         {
             FileInfo fileInfo = new FileInfo(part);
@@ -295,10 +304,16 @@
             }
         }
 
-        // currentIteration counts passes and is reset to 0 on exit. Tags still present after 10
-        // passes, or naming a missing file, are stripped later by CleanContent.
+        // currentIteration counts passes and is reset to 0 on exit. Another pass runs only if
+        // this one inserted something, so a tag naming a missing file no longer costs ten passes.
+        // Tags still present when expansion stops are recorded and stripped later by CleanContent.
         currentIteration++;
-        if (content.Contains("{partial ") && currentIteration < maxIteration)
+        bool changed = content != contentBefore;
+        if (content.Contains("{partial ") && changed && currentIteration >= maxIteration)
+        {
+            AddGenerateError("Превышена глубина вложенности частичных шаблонов (" + maxIteration + " проходов)");
+        }
+        if (content.Contains("{partial ") && changed && currentIteration < maxIteration)
         { 
             return await ReplacePartials(content, partialsPath);
         }
@@ -316,8 +331,28 @@
         var          regex   = new Regex("<!--.*?-->", options);
         content = regex.Replace(content, string.Empty);
 
-        // Removes any {partial name} tag left unresolved.
-        regex = new Regex(@"({)partial\s*\w*(})", regexOptions);
+        // Comment removal is lazy, so an opening "<!--" without a closing "-->" stays in the page.
+        if (content.Contains("<!--"))
+        {
+            AddGenerateError("Незакрытый HTML-комментарий: нет \"-->\" после \"<!--\"");
+        }
+
+        // Removes any {partial name} tag left unresolved. Each one is recorded first: either its
+        // file is missing from the partials folder, or it was still there when expansion stopped.
+        regex = new Regex(@"({)partial\s*(\w*)(})", regexOptions);
+        foreach (Match match in regex.Matches(content))
+        {
+            string partName = match.Groups[2].Value;
+            string partPath = Path.Combine(currentThemePathFolder, "partials", partName + ".html");
+            if (string.IsNullOrEmpty(partName) || !File.Exists(partPath))
+            {
+                AddGenerateError("Частичный шаблон не найден: " + match.Value);
+            }
+            else
+            {
+                AddGenerateError("Частичный шаблон не раскрыт: " + match.Value);
+            }
+        }
         content = regex.Replace(content, string.Empty);
 
         return content;
@@ -327,6 +362,14 @@
     {
         IIdentity         identity = context.User.Identity;
         RegexOptions      options  = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
+
+        // Unbalanced tags are still processed as before; they are only recorded here.
+        CheckTagBalance(content, "authorize");
+        CheckTagBalance(content, "notauthorized");
+        foreach (var roleName in Enum.GetNames(typeof(UserRoles)))
+        {
+            CheckTagBalance(content, "authorize-" + roleName);
+        }
 
         // For anonymous visitors, every authorize and authorize-role block is dropped along with
         // its contents. Notauthorized tags are unwrapped and their contents kept.
@@ -448,7 +491,12 @@
             }
             else
             {
-                content = content.Replace("{set " + setting.Key + "}", string.Empty);
+                string tag = "{set " + setting.Key + "}";
+                if (content.Contains(tag))
+                {
+                    AddGenerateError("Приватная настройка на странице скрыта: " + tag);
+                }
+                content = content.Replace(tag, string.Empty);
             }
         }
 
@@ -491,7 +539,7 @@
                     stringList = "<ul style=\"color:red\">";
                     foreach (string errorItem in generateErrorList)
                     {
-                        stringList += ("<li>" + errorItem + "</li>");
+                        stringList += ("<li>" + WebUtility.HtmlEncode(errorItem) + "</li>");
                     }
 
                     stringList += "</ul>";
@@ -518,6 +566,49 @@
 
     private void AddGenerateError(string textError)
     {
-        generateErrorList.Add(textError);
+        // The same problem found twice (a missing partial used in two places, say) is listed once.
+        if (!generateErrorList.Contains(textError))
+        {
+            generateErrorList.Add(textError);
+        }
+    }
+
+    /// <summary>
+    /// Records every {set ...} tag still in the content. Called after ReplaceSettings and
+    /// ReplaceGlobal, so each such tag names neither a stored setting nor a global key.
+    /// </summary>
+    private void CheckUnresolvedSettings(string content)
+    {
+        var regex = new Regex(@"\{set\s+[^{}\s]+\}", RegexOptions.IgnoreCase);
+        foreach (Match match in regex.Matches(content))
+        {
+            AddGenerateError("Неизвестная настройка: " + match.Value);
+        }
+    }
+
+    /// <summary>
+    /// Compares the number of &lt;tag&gt; and &lt;/tag&gt; occurrences and records a mismatch.
+    /// </summary>
+    private void CheckTagBalance(string content, string tag)
+    {
+        int opened = CountOccurrences(content, "<" + tag + ">");
+        int closed = CountOccurrences(content, "</" + tag + ">");
+        if (opened != closed)
+        {
+            AddGenerateError("Несбалансированный блок <" + tag + ">: открывающих " + opened + ", закрывающих " + closed);
+        }
+    }
+
+    private static int CountOccurrences(string content, string value)
+    {
+        int count = 0;
+        int index = content.IndexOf(value, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = content.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+        }
+
+        return count;
     }
 }
